The CP210x lookup claims that ComPortNummer returns -1 on failure, but it strips the first three characters of PortName and hands the rest to int.Parse. Any PortName that is not a plain "COM" plus a number throws, or yields a wrong number. Examples are "COMx", a name shorter than three characters, an overflowing number or "LPT3". VorhandeneWandlerAuflisten also reports such a device as OK and lists it, so callers that then ask for its port number crash. Malformed port names should give -1. They should not be listed. When that is the only reason nothing was found, the listing should report that the port number could not be determined.

ComPortNummer opens the Device Parameters key of the given device path and reads PortName. If the key or the value is missing it returns -1, which matches its summary ("-1 bei Misserfolg"). If the value exists, it computes int.Parse(objPortName.ToString().Remove(0,3)). It never checks that the name starts with "COM" or that anything follows those three characters. The comment above the initial -1 even admits that a non-numeric rest makes int.Parse throw. So the documented failure value covers only part of the ways this can fail.

There are concrete cases. "COM7" gives 7, which is correct. "COMx" throws FormatException. "CO" makes Remove throw ArgumentOutOfRangeException. A very long digit string throws OverflowException. "LPT3" quietly returns 3, as though it were COM3. Because int.Parse uses the default integer style, "COM-5" returns -5. Callers cast the result to short and open that port. A negative or foreign number is therefore no better than an exception.

VorhandeneWandlerAuflisten has the same gap from the other side. Its visibility check only asks whether objPortName is non-null. A device whose PortName is present but unusable is appended to the out array, and the status becomes OK. The program first asks for the GDUSB_1000 list, checks for OK, and then calls ComPortNummer on each entry. That is the exact place where a malformed name turns into an exception after the listing has promised success. The two methods disagree about what counts as a usable device.

I want a single rule for turning a PortName into a port number, shared by both methods. I will write a small private method in the class. It takes the raw registry object, trims it, and requires the "COM" prefix without regard to case, plus at least one more character. It parses the remainder with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no inner whitespace, no thousands separators. It returns the number if it is at least 1 and -1 otherwise. TryParse also covers overflow without an exception. I will fully qualify System.Globalization at the two uses rather than add a using directive for them alone.

I could wrap the existing int.Parse in a try/catch inside ComPortNummer. That would stop the crashes, but "LPT3" would still return 3 and "COM-5" would still return -5. The listing would still accept the same devices, so the two methods would keep disagreeing. Checking the prefix and the digits explicitly fixes the value itself, not only the exception. Sharing the helper means a path that VorhandeneWandlerAuflisten lists is exactly a path for which ComPortNummer finds a positive number, as long as the registry does not change between the two calls.

ComPortNummer then simply assigns the helper's result. The early return for a missing key stays as it is. A missing PortName is handled inside the helper because it returns -1 for null, so the explicit null branch and the "CP210x sichtbar" comment in that method go away. I will rewrite the comment at the initial -1 so it no longer claims int.Parse throws. It will say that a name not of the form COM plus a positive number also yields -1.

In the listing, the condition that adds a path becomes "the helper returns a positive number" instead of "PortName is not null". A device that matches the type code and has a PortName, but an unusable one, is not listed. I do not want that case to look the same as "no converter at all". The enum already has KonntePortNummerNichtErmitteln, which nothing returns yet, and it describes this situation exactly. I will keep a flag, set when such a device is skipped. After the loop, if the status is not OK and the flag is set, the status becomes KonntePortNummerNichtErmitteln.

That ordering keeps the precedence sensible. One good device plus one bad device still gives OK, with only the good path in the array. Matching devices without any PortName, which is the "unvisible" case the existing comment describes, still give KeineUSBWandlerVorhanden, because the flag is only set when a PortName value exists. No match at all also stays KeineUSBWandlerVorhanden. A missing Count value still gives KeineUSBWandlerVorhanden, and a missing service key still gives RegistryPfadNichtVorhanden. The out array stays empty for every result other than OK, as the existing comment says, because the resize only happens on the success path.

The comments describing the status progression and the return summary need updating. The status comment currently says the value goes from UnbekannterFehler to KeineUSBWandlerVorhanden to OK. I will add that it becomes KonntePortNummerNichtErmitteln at the end when only unusable port names were found. The "den Erfolg" return line gets the same note, so a caller reading the summary knows the new status can occur.

Taking examples through both versions: with PortName "COM7" on a GDUSB_1000 path, the current code lists the path, returns OK, and ComPortNummer gives 7. The new code does exactly the same, so the existing assertions on OK, 7 and the serial number still hold. With PortName "COMx" as the only matching device, the current code returns OK with one path, and ComPortNummer then throws FormatException. The new code returns KonntePortNummerNichtErmitteln with an empty array, and ComPortNummer on that path returns -1. With "LPT3", the current code returns 3. The new code returns -1 and does not list the device.

Some callers will notice a difference. ComPortNummer no longer throws for malformed names and no longer returns non-positive or non-COM numbers. The listing can now report KonntePortNummerNichtErmitteln, and it drops entries it used to include. The caller that only proceeds on OK is fine with this: it simply treats the new status like any other failure. Parsing a well-formed name gives the same number as before, and "com7" in lower case is accepted just as the blind Remove accepted it. Leading zeros such as "COM07" still give 7.

Tests should pin down the following. ComPortNummer should return -1 for "COMx", "CO", "COM", "COM0", "COM-5", "LPT3" and an overflowing digit string, and 7 for "COM7" and " COM7 ". The listing should give KonntePortNummerNichtErmitteln and an empty array when the only matching device has a malformed PortName. It should give OK with only the good path when a good and a bad device are both present. It should still give KeineUSBWandlerVorhanden when matching devices have no PortName at all.

@@ -60,8 +60,9 @@
         /// <returns>Die entsprechende ComPortNummer oder -1 bei Misserfolg</returns>
         public static int ComPortNummer(String in_str_GerätePfad)
         {
-            // This is also the result when the key or the PortName value is missing. A PortName
-            // whose rest is not numeric makes int.Parse throw instead.
+            // This is also the result when the key or the PortName value is missing, or when
+            // PortName is not "COM" followed by a positive port number (for example "COMx",
+            // "COM0" or "LPT3").
             int out_int_ComPortNummer = -1;
 
             // The device path is inserted unchanged below Enum, so it must be the relative path as
@@ -74,14 +75,40 @@
             object objPortName = keyDeviceParameter.GetValue("PortName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             keyDeviceParameter.Close();
 
-            // Without a PortName value the port is not visible, and the result stays -1.
-            if (objPortName != null)
-            {
-                // CP210x sichtbar
-                out_int_ComPortNummer = int.Parse(objPortName.ToString().Remove(0,3));
-            }
+            // Without a usable PortName value the port is not visible or not resolvable, and the
+            // result stays -1.
+            out_int_ComPortNummer = PortNameAuswerten(objPortName);
 
             return (out_int_ComPortNummer);
+        }
+
+        /// <summary>
+        /// Wandelt einen PortName der Form "COMn" in die Portnummer n um.
+        /// </summary>
+        /// <param name="in_obj_PortName">Der PortName Wert aus der Registry oder null</param>
+        /// <returns>Die Portnummer (mindestens 1) oder -1, wenn der PortName nicht diese Form hat</returns>
+        private static int PortNameAuswerten(object in_obj_PortName)
+        {
+            if (in_obj_PortName == null)
+            {
+                return (-1);
+            }
+
+            String strPortName = in_obj_PortName.ToString().Trim();
+            if (strPortName.Length <= 3 || !strPortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return (-1);
+            }
+
+            // Only plain digits are accepted: no sign, no inner whitespace, and an overflow makes
+            // TryParse fail instead of throwing.
+            int intNummer;
+            if (!int.TryParse(strPortName.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intNummer) || intNummer < 1)
+            {
+                return (-1);
+            }
+
+            return (intNummer);
         }
 
         /// <summary>
@@ -111,12 +138,15 @@
         /// </summary>
         /// <param name="in_GeräteArt">Auflistung der Dortarengeräten</param>
         /// <param name="out_str_ComPortPfad">Liste mit allen Basispfaden</param>
-        /// <returns>den Erfolg: OK, Fehler sonstwie</returns>
+        /// <returns>den Erfolg: OK, Fehler sonstwie. KonntePortNummerNichtErmitteln, wenn passende
+        /// Geräte nur einen unbrauchbaren PortName haben.</returns>
         public static e_FehlerMeldungen VorhandeneWandlerAuflisten(e_DORTAREN_USB_Geräte in_GeräteArt, out string[] out_str_ComPortPfad)
         {
             // The status moves forward step by step. It starts as UnbekannterFehler, becomes
             // KeineUSBWandlerVorhanden once Count is read, and becomes OK at the first visible
-            // match.
+            // match with a resolvable port number. If no match was usable but at least one had a
+            // PortName that is not "COM" plus a positive number, it ends as
+            // KonntePortNummerNichtErmitteln.
             e_FehlerMeldungen out_enum_Fehler = e_FehlerMeldungen.UnbekannterFehler; // bisher noch nichts geklappt
             // The caller always receives an array, which stays empty for every result other than
             // OK.
@@ -124,6 +154,7 @@
 
             int intAnzahl = 0;
             int intAnzahlVorhandenerGeräte = -1;
+            bool boolPortNameUnbrauchbar = false;
             string strRegistryPfad = @"SYSTEM\CurrentControlSet\Services\silabser\Enum";
             RegistryKey objKey = Registry.LocalMachine.OpenSubKey(strRegistryPfad, false);
 
@@ -159,7 +190,9 @@
                                     keyDeviceParameter.Close();
                                 }
 
-                                if (objPortName != null)
+                                // Only paths for which ComPortNummer yields a port number are
+                                // listed, so callers can resolve every entry.
+                                if (PortNameAuswerten(objPortName) > 0)
                                 {
                                     // CP210x sichtbar
                                     Array.Resize(ref out_str_ComPortPfad, intAnzahlVorhandenerGeräte + 1);
@@ -170,9 +203,19 @@
                                     intAnzahlVorhandenerGeräte++;
                                     out_enum_Fehler = e_FehlerMeldungen.OK;
                                 }
+                                else if (objPortName != null)
+                                {
+                                    // CP210x sichtbar, but the PortName does not name a COM port
+                                    // number, so the path is not listed.
+                                    boolPortNameUnbrauchbar = true;
+                                }
 
                             }
                         }
+                    }
+                    if (out_enum_Fehler != e_FehlerMeldungen.OK && boolPortNameUnbrauchbar)
+                    {
+                        out_enum_Fehler = e_FehlerMeldungen.KonntePortNummerNichtErmitteln;
                     }
                 }
                 else
